When a subsidiary is deleted from one of the entry areas on this page, the rest of the page does not notice. The component auditor choices go on offering it, an existing selection keeps it, and the page still counts it when deciding whether it can be finished. Deleting a subsidiary should take it out of the offered choices and out of any selection, at the latest when the page is saved. Once no subsidiary is left, the page must not be finishable. New and deleted entries alike should reach every component auditor choice on the page. Subsidiaries that no entry area shows must stay.

The page keeps one shared list, _allSubsidiaries, and three things hang on it: what the generators show after loading, what the selectors offer, and whether CheckCanBeFinished can return true. The focus handler of the generators keeps that list current, but only in one direction. It gathers entries that _allSubsidiaries does not yet contain and passes them to RefreshSubsidiaries, which appends them. Nothing in that path ever takes an entry out.

RefreshSubsidiaries already hints at the missing half. It has a wasAdded parameter that defaults to true, yet the body never reads it: whatever is passed gets appended. Giving that parameter its obvious meaning is the natural way in, and because the method is private, no other file can depend on the parameter being ignored.

A second obstacle sits in the handler itself. It computes requireUpdate from viewmodel.Subsidiaries.Any(), so a generator that has just lost its last entry does nothing at all. That is precisely the case where the shared list is most wrong, so the check for deletions has to run before this condition and not inside it.

The harder question is how to recognise a deletion. An entry that is in the shared list but in no generator is not necessarily deleted, because a loaded subsidiary may never have been handed to a generator in the first place. Simply reducing the shared list to whatever the generators hold would throw such entries away. Comparing by category would be closer, but it would rest on a newly entered subsidiary always carrying the category of its generator, which I would have to verify first.

So I remember what the generators showed the last time the page looked. _shownSubsidiaries is set at the end of the generator loop while loading, and WithdrawDeletedSubsidiaries replaces it each time it runs. An entry that was shown then and is shown by no generator now has been deleted. An entry that was never shown cannot appear in that difference, which is exactly the protection the unassigned ones need.

Take a shared list of A, B and C, where a generator shows A and B and C is shown nowhere. The user deletes B and leaves the generator. Today the generator still has an entry, A is already contained, nothing is collected, and the selectors keep offering A, B and C. With the new code the remembered list is A and B, the shown list is A, the difference is B, and the shared list becomes A and C. The selectors then offer A and C, and B disappears from SelectedEntities where it was chosen.

Now take a shared list holding only A, with A deleted. Today requireUpdate is false, the list keeps its count of one, and CheckCanBeFinished depends only on the open tasks. Under the new code the list is empty and the method returns false. That is a difference a caller notices, and it is the wanted one: the rule that a page without subsidiaries cannot be finished already stands there, it was just fed a stale count.

The comparison looks at all generators together rather than only at the one losing focus. If an entry is moved from one generator to another, or two generators show the same one, it must not vanish because a single generator no longer has it. GetGeneratorSubsidiaries therefore collects across the page and drops repeats. It uses the same notion of equality as the existing Contains check, so if Subsidiary compares by value, deleting one of two equal entries leaves both in the shared list; I accept that, since the append path treats equal entries as one as well.

The order inside the handler matters a little. Withdrawing comes first, and the existing collection of new entries follows unchanged. If the user replaces A with D before leaving the generator, A goes out, then D is not contained and is appended. The selectors receive two assignments in that case, which is harmless. When nothing was deleted, WithdrawDeletedSubsidiaries touches neither the shared list nor the selectors.

Focus loss alone is not a sufficient trigger. A delete button or key can remove an entry after the focus event has fired, or while the focus remains where it is. SavePage therefore withdraws deleted entries before anything else. The sequence after that, with UpdateCollections, SaveKonzernBeteiligungen and the base save, stays as it is. I do not extend the save to appending new entries, because the gap here is about deletions.

The selectors need care too. RefreshSubsidiaries searches for SubsidiarySelector controls and then expects a ComponentAuditorSelectorViewModel, whereas the loading code searches for ComponentAuditorSelector. Whether one control derives from the other still has to be checked. If it does not, a refresh misses the very selectors that loading fills. GetSelectorViewModels asks for both kinds and removes repeats, so the result is right in either case, and a new entry benefits from it just as a deletion does.

Within the refresh I take the deleted entries out of SelectedEntities before assigning AllSelections, so that a selector never holds a selection its list no longer offers. I remove them singly rather than clearing and refilling, because the other chosen subsidiaries should not be disturbed. For appended entries the selection is not touched at all.

Another sub page builds its own list of subsidiaries through the result, with a different persistence id, and does not go through this page's shared list, so it gets what it gets today. The page may also have a collection handler that reacts to removals; should that one already drop an entry from the shared list, removing it again simply finds nothing, and the selectors still receive the correct list.

A test should pin down the A, B and C example, including that C survives. It should also cover deleting the only entry and then asking CheckCanBeFinished, deleting a selected entry while another one stays selected, moving an entry between two generators, and saving right after a deletion without any focus change. One more check belongs there: leaving a generator twice without any alteration must neither duplicate nor drop an entry. The comments on the focus handler, the finish check and the page itself need to follow, since they describe a list that only grows.

@@ -4,7 +4,8 @@
  * and loads the stored fields. LoadAllSubsidiaries fills the shared _allSubsidiaries list from the
  * result, hands each SubsidiaryGenerator the entries of its category, and gives each
  * ComponentAuditorSelector the whole list. When a generator loses keyboard focus, entries not yet
- * in the shared list are appended and pushed to the selectors. SavePage writes the first
+ * in the shared list are appended, entries deleted from the generators are withdrawn, and the
+ * selectors are given the result. SavePage withdraws deleted entries as well, writes the first
  * generator's entered subsidiaries as XML into the document value, stores the check box choice in
  * the settings, and then runs the base save.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     public partial class EigenschaftenTeilbereichsprueferPage
     {
+        /// <summary>
+        /// The subsidiaries the generators showed when the page last looked. An entry in here that
+        /// no generator shows any more has been deleted by the user.
+        /// </summary>
+        private List<Subsidiary> _shownSubsidiaries = new List<Subsidiary>();
+
         public EigenschaftenTeilbereichsprueferPage()
         {
             InitializeComponent();
@@ -111,6 +118,10 @@
                     // NOTIFY
                     viewmodel.Subsidiaries.CollectionChanged += SubsidiaryGenerator_CollectionChanged;
                 }
+                // Starting point for recognising later deletions. Subsidiaries that reached no
+                // generator are not in it and so are never taken for deleted ones.
+                _shownSubsidiaries = GetGeneratorSubsidiaries();
+
                 var componentAuditorSelectors = UIHelper.FindLogicalChildren<ComponentAuditorSelector>(this);
                 foreach (var selector in componentAuditorSelectors)
                 {
@@ -139,31 +150,86 @@
         }
 
         /// <summary>
-        /// Appends the given entries without checking for duplicates, which the focus handler
-        /// filters beforehand. It then gives every matching selector view model a copy of the whole
-        /// shared list.
+        /// Appends the given entries to the shared list, or takes them out of it when wasAdded is
+        /// false. Appending does not check for duplicates, which the focus handler filters
+        /// beforehand. Every selector view model then gets a copy of the whole shared list, and
+        /// entries taken out also leave its selection.
         /// </summary>
         private void RefreshSubsidiaries(List<Subsidiary> subsidiaries = null, bool wasAdded = true)
         {
             if (_allSubsidiaries != null)
             {
                 if (subsidiaries != null)
-
-                    _allSubsidiaries.AddRange(subsidiaries);
-
-                var selectors = UIHelper.FindLogicalChildren<SubsidiarySelector>(this);
-                foreach (var selector in selectors)
-                {
-                    if (selector != null && selector.DataContext != null)
-                    {
-                        var viewmodel = selector.DataContext as ComponentAuditorSelectorViewModel;
-                        if (viewmodel != null)
+                {
+                    if (wasAdded)
+                    {
+                        _allSubsidiaries.AddRange(subsidiaries);
+                    }
+                    else
+                    {
+                        foreach (var subsidiary in subsidiaries)
                         {
-                            viewmodel.AllSelections = _allSubsidiaries.ToList();
+                            _allSubsidiaries.Remove(subsidiary);
                         }
                     }
                 }
-            }
+
+                foreach (var viewmodel in GetSelectorViewModels())
+                {
+                    if (subsidiaries != null && !wasAdded)
+                    {
+                        // The selection is cleaned first, so it never holds an entry that the
+                        // selector no longer offers.
+                        foreach (var subsidiary in subsidiaries)
+                        {
+                            viewmodel.SelectedEntities.Remove(subsidiary);
+                        }
+                    }
+                    viewmodel.AllSelections = _allSubsidiaries.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the subsidiaries the user has deleted from the generators out of the shared list
+        /// and the selectors. An entry that moved to another generator is still shown and stays.
+        /// </summary>
+        private void WithdrawDeletedSubsidiaries()
+        {
+            var shown = GetGeneratorSubsidiaries();
+            var deleted = _shownSubsidiaries.Where(s => !shown.Contains(s)).ToList();
+            _shownSubsidiaries = shown;
+
+            if (deleted.Any())
+            {
+                RefreshSubsidiaries(deleted, false);
+            }
+        }
+
+        /// <summary>The subsidiaries currently shown by any generator of the page, each one once.</summary>
+        private List<Subsidiary> GetGeneratorSubsidiaries()
+        {
+            return UIHelper.FindLogicalChildren<SubsidiaryGenerator>(this)
+                .Select(g => g?.DataContext)
+                .OfType<SubsidiaryGeneratorViewModel>()
+                .Where(vm => vm.Subsidiaries != null)
+                .SelectMany(vm => vm.Subsidiaries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The view models of both kinds of selector on the page, each one once.</summary>
+        private List<ComponentAuditorSelectorViewModel> GetSelectorViewModels()
+        {
+            var subsidiarySelectors = UIHelper.FindLogicalChildren<SubsidiarySelector>(this)
+                .Select(s => s?.DataContext);
+            var componentAuditorSelectors = UIHelper.FindLogicalChildren<ComponentAuditorSelector>(this)
+                .Select(s => s?.DataContext);
+
+            return subsidiarySelectors.Concat(componentAuditorSelectors)
+                .OfType<ComponentAuditorSelectorViewModel>()
+                .Distinct()
+                .ToList();
         }
 
         //override
@@ -198,8 +264,8 @@
                 DocumentSignature.RefreshMembers();
             }
 
-            // With no subsidiaries loaded the page can never be finished, whatever the signature
-            // state.
+            // With no subsidiaries loaded, or all of them deleted again, the page can never be
+            // finished, whatever the signature state.
             return _allSubsidiaries.Count != 0 && !DocumentSignature.HasOpenTasks;
         }
 
@@ -208,6 +274,9 @@
         [PublicAPI]
         public override void SavePage()
         {
+            // An entry may have been deleted without the generator losing the focus afterwards.
+            WithdrawDeletedSubsidiaries();
+
             // The document blob is written first, then the setting, and only then the base save.
             UpdateCollections();
             SaveKonzernBeteiligungen();
@@ -261,7 +330,11 @@
 
             if (viewmodel != null)
             {
-                // An empty generator triggers no update.
+                // Deleted entries are withdrawn before the check below, so that a generator whose
+                // last entry was deleted is covered as well.
+                WithdrawDeletedSubsidiaries();
+
+                // An empty generator has nothing to append.
                 var requireUpdate = viewmodel.Subsidiaries.Any();
                 if (requireUpdate)
                 {
@@ -278,8 +351,8 @@
                         if (!_allSubsidiaries.Contains(subsidiary))
                             subsidiaries.Add(subsidiary);
                     }
-                    // The refresh and the push to the selectors happen only when something new was
-                    // found.
+                    // Appending, with its own push to the selectors, happens only when something
+                    // new was found.
                     if (subsidiaries.Any())
                     {
                         RefreshSubsidiaries(subsidiaries);
